The exclusion list labels each application by its first window's title. When that first window has an empty or blank title, the entry reads " (proc)" even if other windows of the same process have proper titles. When a process has several windows, nothing shows that they are grouped into one entry. The label should use the first real title and show how many windows the entry covers.

`Merge` groups the live windows by process name, case-insensitively, and builds one `ApplicationEntry` per process. The visible label comes from `matching?.FirstOrDefault()?.DisplayName ?? name`. The `??` only steps in when there is no window at all, or the title is null. An empty string or a title of only spaces is kept as it is. It then differs from the process name, so the entry becomes `$"{windowName} ({name})"`.

Take a process "chrome" whose windows have the titles "" and "Docs". Today its label is " (chrome)", a bare parenthesis with a leading space. The useful title "Docs" is never looked at. Grouping also hides information. Two windows of one process collapse into a single row that looks exactly like a single-window process, so the user cannot tell that the choice covers more than one window.

I want the label logic in one small private helper next to the rest of the class, rather than growing the object initializer inside the lambda. The helper takes the process name and the matching array, which may be null. It picks the first `DisplayName` that is not null or whitespace, and falls back to the process name when no window has one. It keeps the existing rule that "Title (proc)" appears only when title and name differ case-insensitively. It then appends " - N vensters" when the array holds more than one window. The suffix is in Dutch, to match the status texts "Niet gestart" and "Draait".

I considered choosing the foreground or fullscreen window's title instead of the first non-blank one. That would tie the label to the status logic and make it flicker as focus moves, so I keep "first usable title". I also leave titles otherwise untouched: no trimming, so a normal title renders exactly as before.

With the new code, the "chrome" example yields "Docs (chrome) - 2 vensters". A single "notepad" window titled "Notepad" still yields "notepad", as before. A rule for a process with no window still gets just the process name, because the array is null and the count suffix needs more than one window.

Only `Name` changes. `ProcessName`, `Status`, `Excluded`, `Condition` and `Scope` are computed exactly as before. `SaveChoice` matches on `ProcessName`, so saving is unaffected. The comment above the old lines describes "the first window's title". I rewrite it so it still tells the truth about the fullscreen-before-foreground status order, and let the helper's comment describe the label. The tests build entries through `Merge`. If any of them asserts on `Name` for a process with several windows, that expectation probably has to be updated; this still has to be checked. A new test should pin down three cases: a blank first title falling back to the next title, an all-blank process falling back to its name, and the window-count suffix appearing only above one window.

@@ -28,14 +28,12 @@
             {
                 var rule = rules.FirstOrDefault(rule => rule.ProcessName.Equals(name, StringComparison.OrdinalIgnoreCase));
                 running.TryGetValue(name, out var matching);
-                // The first window's title is used, or the process name when nothing runs, and the
-                // entry reads "Title (proc)" only when they differ. Status checks fullscreen
-                // before foreground, so a fullscreen foreground app shows as Fullscreen.
-                var windowName = matching?.FirstOrDefault()?.DisplayName ?? name;
+                // Status checks fullscreen before foreground, so a fullscreen foreground app shows
+                // as Fullscreen.
                 return new ApplicationEntry
                 {
                     ProcessName = name,
-                    Name = windowName.Equals(name, StringComparison.OrdinalIgnoreCase) ? name : $"{windowName} ({name})",
+                    Name = FormatName(name, matching),
                     Status = matching is null ? "Niet gestart"
                         : matching.Any(window => window.IsFullscreen) ? "Fullscreen"
                         : name.Equals(foregroundProcess, StringComparison.OrdinalIgnoreCase) ? "Actief"
@@ -70,4 +68,19 @@
         rule.Condition = entry.Condition;
         rule.Scope = entry.Scope;
     }
+
+    // The label uses the first window title that is not blank, or the process name when no window
+    // has one (or nothing runs), and reads "Title (proc)" only when they differ. A process with more
+    // than one window gets the window count appended, since all of them share this one entry.
+    private static string FormatName(string processName, ApplicationWindow[]? windows)
+    {
+        var title = windows?
+            .Select(window => window.DisplayName)
+            .FirstOrDefault(displayName => !string.IsNullOrWhiteSpace(displayName))
+            ?? processName;
+        var label = title.Equals(processName, StringComparison.OrdinalIgnoreCase)
+            ? processName
+            : $"{title} ({processName})";
+        return windows is { Length: > 1 } ? $"{label} - {windows.Length} vensters" : label;
+    }
 }
